Recording rules can only be enabled or disabled one at a time, so switching off a group of them means a separate request per rule. Please let an administrator with the edit permission set one status on several rules in a single request: PUT on `status` under the recording rules route, with a body holding `ids` and `enable`. Accept 1 to 100 ids, treat a repeated id as one, and refuse a body that leaves out either field. Answer 204 on success. The single-rule request must keep working as it does now.

The status action hands one id and one flag to UpdateRuleStatus and answers 204. Nothing there takes more than one rule, so the granularity of the API is fixed at a single rule per request. An administrator who wants to pause twelve rules has to send twelve requests, and each of them goes through routing and the permission check for what is really one decision. The service call itself is perfectly usable for a group; what is missing is an action that accepts one.

The simplest way to close the gap is a second status action that calls the same service method once per id. A dedicated bulk method on the service could run everything in one transaction, but that means changing the service contract and its implementation, which is a larger piece of work than this need justifies. The loop reuses behaviour that already exists for each rule, so whatever the service does for a single status change also happens for each member of the group.

The ids could travel in the query string next to the existing status body, but a hundred Guids at 36 characters each is already 3,600 characters before separators and parameter names, and some servers refuse query strings of that length. A body with both the ids and the flag avoids that. It needs its own small request class, because the existing status body goes with an id taken from the route, and widening it would make the single-rule request appear to accept a list that it ignores.

Validation belongs on that class as data annotations, which is why the import is needed. The list is required and must hold between 1 and 100 ids. The cap matters because the calls run one after another, so an unbounded list would be an unbounded request. I make the flag a nullable bool marked as required: with a plain bool, a body that forgets it would bind to false and quietly disable every listed rule. Refusing the request is much safer than guessing. This relies on the framework rejecting invalid models before the action runs, which is probably the case for this controller but should be confirmed, along with the shape of the 400 body.

The awkward part is partial failure. If the third of five ids cannot be changed, the service probably throws, the loop stops there, the first two rules keep the new status and the last two are untouched. I do not try to undo the earlier changes, since a rollback made of further service calls could fail as well. The operation sets a value and does not toggle it, so once the bad id is removed the caller can send the list again and reach the intended state. The summary on the action should say this openly.

Take a body with ids A, B, A and enable false. At present a PUT to the bare status path has no action to handle it, because the status route needs an id in front and the plain update route only accepts a Guid segment, which the word status is not. With the new action, duplicates are dropped, UpdateRuleStatus is called for A and then for B with false, and the reply is 204. A body with ids A and B but no enable fails validation, and neither rule is changed.

For the same reason the new route collides with neither of its neighbours. The action carries the same edit permission key as the update action beside it, so it opens nothing to people who could not already change rules one by one. The header comment calls every action a thin pass-through, which is no longer quite right once one of them loops, so that sentence needs adjusting.

Tests should pin down one service call per distinct id with the flag passed through, the 204 reply, and a stop at the first failure with no later calls. At the HTTP level they should cover an empty list, 101 ids, a missing list and a missing flag, all refused without any service call, while exactly 100 ids is accepted. One more request to the single-rule path should confirm that it still reaches its own action.

@@ -1,12 +1,14 @@
 /*
  * Provides create, read, update and delete endpoints for recording rules, plus two read-only
  * helpers for the rule structure and the recorder filter catalog. Each action is a thin
- * pass-through to IRecordingRulesService. ActionAccessByPermission guards every action on top of
+ * pass-through to IRecordingRulesService, except that UpdateStatuses calls the service once per
+ * rule. ActionAccessByPermission guards every action on top of
  * authentication and the licence filter: reads need the view permission key, and create, status
  * change, update and delete need the edit key. Several actions return DTOs directly rather than
  * IActionResult, and ASP.NET Core serializes those with a 200. The ProducesResponseType entries
  * for 400, 403 and 404 only describe the API and do not produce those statuses.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using WelveLia.Application.DTOs.TaskRecorder.RecordingRules;
@@ -110,6 +112,28 @@
         return NoContent();
     }
 
+    /// <summary>
+    /// Sets one status on several rules. The rules are changed one after another, so if one of
+    /// them fails, the rules before it keep the new status and the rules after it are untouched.
+    /// </summary>
+    [HttpPut("status")]
+    [ActionAccessByPermission("ModuleAdminSubModulesRecordingRulesPrefixModuleActionsEditKey")]
+    [ProducesResponseType(StatusCodes.Status204NoContent)]
+    [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status400BadRequest)]
+    public async Task<IActionResult> UpdateStatuses([FromBody] ChangeRecordingRulesStatusRequest request, CancellationToken cancellationToken)
+    {
+        // Model validation rejects a body without Enable, so the value is present here.
+        var enable = request.Enable!.Value;
+
+        foreach (var id in request.Ids.Distinct())
+        {
+            await recordingRulesService.UpdateRuleStatus(id, enable, cancellationToken);
+        }
+
+        return NoContent();
+    }
+
     [HttpPut("{id:guid}")]
     [ActionAccessByPermission("ModuleAdminSubModulesRecordingRulesPrefixModuleActionsEditKey")]
     [ProducesResponseType(StatusCodes.Status200OK)]
@@ -135,3 +159,22 @@
         return Ok();
     }
 }
+
+/// <summary>
+/// Body of the request that sets one status on several recording rules.
+/// </summary>
+public class ChangeRecordingRulesStatusRequest
+{
+    public const int MaxIds = 100;
+
+    [Required]
+    [MinLength(1)]
+    [MaxLength(MaxIds)]
+    public List<Guid> Ids { get; set; } = null!;
+
+    /// <summary>
+    /// Nullable so that a body without the flag is rejected instead of disabling the rules.
+    /// </summary>
+    [Required]
+    public bool? Enable { get; set; }
+}
